The name and path lookup, and the script lookup by type name, each stop at the first match. When a screen holds several cells with the same name, or several enemies run the same script, a test has to walk every object and filter by hand, and it loses the path matching. Please make it possible to get every match for a path, and the matching script from every object that carries one. Each should appear once, with active objects first and an empty result when nothing fits. The object lookup should still include inactive objects only on request. The existing single lookups must keep returning what they return now.

Find answers one question: which object comes first for this name or path. As soon as the loop reaches a go that satisfies i < 0, it returns that object and the rest of the scene is never considered. FindScript has the same shape, because its chain ends in FirstOrDefault(c => c != null). Both suit a popup or a controller that exists once, and neither helps with a row of cloned cells.

The need is real in how the program is used. A test that wants all the "mainHeroCell(Clone)" cells goes to AllObjects(true) and compares g.name itself. That works for a bare name, but it cannot say "this name under that parent", which Find's path form already understands. I want the plural lookups to obey the same matching rules, so that "Popup/btnOk" means the same thing whether the caller wants one object or all of them.

The least risky way is to let the existing loop carry on instead of returning. It becomes a private iterator, Matches, which yields each fitting object. Find takes the first of those and FindAll puts them all in a list. Because the iterator is lazy, Find still stops at its first hit. I prefer this to a second copy of the loop, where the two sets of path rules could drift apart. The scripts get the same split: Scripts produces the sequence, FindScript takes its head and FindScripts collects it.

Simply yielding is not enough, though. With activeOnly false, the outer loop goes over true and then false, and the second walk probably takes in the active objects again, since its flag only says whether to restrict the walk. Today that does no harm, because an active match has already caused a return during the first round. With every match collected, active ones would appear twice. So each round keeps only objects whose activeInHierarchy equals the round's own value. The script chain has the same overlap in AllObjects(true).Concat(AllObjects(false)), and there the second half is restricted to inactive objects.

Take three objects named "mainHeroCell(Clone)", two active and one inactive. Find("mainHeroCell(Clone)") gives the first active one now and gives the same one afterwards. FindAll with the default flag gives the two active cells, and with false it gives all three, the inactive one last. Without the activeInHierarchy filter the false call would give five entries. If only the inactive cell existed, Find with false would still reach it in the second round, and Find with the default would still give null, now from FirstOrDefault on an empty sequence.

For scripts, suppose two active objects and one inactive object carry an Enemy. FindScript("Enemy") keeps returning the script on the first active object, and FindScripts("Enemy") returns three. A type name that matches nothing makes FindScript return null today. Scripts now returns an empty sequence in that case, so FindScript still ends at null while FindScripts gives an empty list. The lookup uses GetComponent, so an object holding two scripts of one type contributes only one of them; the summary says so. FindScripts has no activeOnly flag, matching FindScript, which also considers inactive objects.

I return lists from the two public methods on purpose. A test may well loop over the results and switch objects off as it goes. With a lazy sequence, a cell deactivated after the first round would qualify for the second and turn up again. A list fixes the answer at the moment of the call. The lazy versions stay private, where the only consumers read them straight away.

A test should pin down the mixed case: several objects sharing a name, some inactive, checked with both flag values for count, order and the absence of repeats. It should also check that a path with a parent name excludes cells under another parent, that the first entry of each list is what the single lookup returns, and that an unknown name or type gives an empty list. Existing callers need no change, since the signatures of Find and FindScript stay as they are.

@@ -107,10 +107,25 @@
         /// </summary>
         public static GameObject Find(string path, bool activeOnly = true)
         {
+            return Matches(path, activeOnly).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every object that fits the name or path, each once, in the order Find looks at them;
+        /// empty when none does.
+        /// </summary>
+        public static List<GameObject> FindAll(string path, bool activeOnly = true)
+        {
+            return Matches(path, activeOnly).ToList();
+        }
+
+        private static IEnumerable<GameObject> Matches(string path, bool activeOnly)
+        {
             string[] parts = path.Split('/');
             foreach (bool active in activeOnly ? new[] { true } : new[] { true, false })
             {
-                foreach (GameObject go in AllObjects(active))
+                // The second round is for inactive objects only: the first has been through the active ones.
+                foreach (GameObject go in AllObjects(active).Where(g => g.activeInHierarchy == active))
                 {
                     Transform t = go.transform;
                     int i = parts.Length - 1;
@@ -121,24 +136,37 @@
                     }
                     if (i < 0)
                     {
-                        return go;
+                        yield return go;
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>The scene's script of the named type, active ones first.</summary>
         public static MonoBehaviour FindScript(string typeName)
         {
+            return Scripts(typeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The script of the named type from every object that has one (one per object), active
+        /// objects first; empty when there is none or no type has that name.
+        /// </summary>
+        public static List<MonoBehaviour> FindScripts(string typeName)
+        {
+            return Scripts(typeName).ToList();
+        }
+
+        private static IEnumerable<MonoBehaviour> Scripts(string typeName)
+        {
             Type type = GameAssembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName);
             if (type == null)
             {
-                return null;
+                return Enumerable.Empty<MonoBehaviour>();
             }
-            return AllObjects(true).Concat(AllObjects(false))
+            return AllObjects(true).Concat(AllObjects(false).Where(g => !g.activeInHierarchy))
                 .Select(g => g.GetComponent(type) as MonoBehaviour)
-                .FirstOrDefault(c => c != null);
+                .Where(c => c != null);
         }
     }
 }
